The model line popup can hand the invoice a line for the wrong product, or no line at all. After the popup is reset for a new line, the previously chosen product is still remembered. If the user then types a model code by hand instead of picking it from the list, validation passes. The returned line carries the old product's code, name and unit with the new quantity and price. If no product was ever chosen, the line is silently lost. Closing should only succeed when the shown code belongs to a product actually chosen from the list.

The control keeps the chosen product in `proizvod`, and `GetSeletedItem` builds the returned row partly from it. The code, name and unit come from that object. Only price, quantity and amount come from the numeric fields. `proizvod` is set in `cModeliPopup1_Accept` on an OK selection and cleared there on anything else. `Initialize` deliberately leaves it alone; its own comment says proizvod keeps its previous value. `Initialize` does set `txtProizvod.ReadOnly = false` and empties the code field, so the user can type into it again.

`AllowClose` only checks that `txtProizvod.Text` is non-empty, that quantity and price are non-zero, and then runs `ProveriKolicina`. None of these checks ask whether the typed text belongs to `proizvod`. The host probably calls `AllowClose` and then `GetSeletedItem` when Insert or Ok arrives. That leaves two bad outcomes.

In the first, the previous line chose product A and `Initialize` ran. The user then types code B and a quantity, say price 12.50 and quantity 4. Today `AllowClose` returns true, the stock check runs against B, and `GetSeletedItem` returns a row with A's code, name and unit, price 12.50 and amount 50.00. In the second, no product was ever chosen, or the last popup was cancelled. Here `proizvod` is null, `AllowClose` still returns true, and `GetSeletedItem` returns null, so the host gets nothing after validation said yes.

The fix has two parts. `Initialize` has to forget the product. `AllowClose` has to refuse a code that was not chosen in the popup. For the first part I clear `proizvod` in `Initialize` and rewrite its comment so it no longer claims the product survives. I leave `m_CarinskaDeklaracaija` untouched. It is set from outside through `CarinskaDeklaracaija`, and the popup needs it when it opens, so resetting it would break the popup rather than fix it.

For the second part I add a small private check. It is true only when `proizvod` is not null and its trimmed `ProizvodSifra` equals the trimmed text in `txtProizvod`. I join it to the existing empty-code test, so the user gets the same not-enough-data message and the code field is focused and marked as the other failures are. I compare with plain equality. On selection the field is filled with exactly `proizvod.ProizvodSifra.Trim()` and then made read-only, so a genuine selection always matches. After a selection the text can only drift from the product if something sets it in code, so the equality part is mostly defensive. The null part catches both real cases once `Initialize` clears the product.

One alternative would be to look the typed code up in the database and build a product from it. That would mean new queries and guessing how `CProizvod` is built. It would also bypass the declaration filtering the popup applies. Another alternative would be to make `GetSeletedItem` fall back to the text fields. That would still return a row without a unit or a validated product. Requiring an actual selection fits how the control already works: choosing from the list is what fills name, unit, price and quantity.

With the change, the first example stops at the first check. `AllowClose` returns false, the message appears, and focus goes to the code field, where typing reopens the popup. The second example behaves the same way. When the user chooses B from the list and then closes, the check passes and the row carries B's data as before. Callers will notice two differences. `AllowClose` now rejects hand-typed codes that were not picked. `GetSeletedItem` returns null right after `Initialize` until something is chosen. The check order stays the same, and the stock warning with its Yes override still runs last. I also update the summary on `AllowClose` and the comment on `proizvod` to describe the new rule.

A test should cover four cases. After a selection and `Initialize`, `GetSeletedItem` returns null. Typing a code into the field without a selection makes `AllowClose` return false. After a cancelled popup, `AllowClose` is false even with quantity and price filled in. A normal selection still passes through to the stock check unchanged.

@@ -52,8 +52,9 @@
         private string m_CarinskaDeklaracaija;
 
         /// <summary>
-        /// Product chosen in the popup; null until a selection is accepted and after a cancelled
-        /// one, which makes GetSeletedItem return null.
+        /// Product chosen in the popup; null until a selection is accepted, after a cancelled
+        /// one and after Initialize, which makes GetSeletedItem return null. AllowClose refuses
+        /// to close while it is null or does not match the code shown in txtProizvod.
         /// </summary>
         private Accounting.CProizvod proizvod;
         protected override void Dispose(bool disposing)
@@ -440,9 +441,11 @@
 
         public void Initialize()
         {
-            // Only the visible fields are reset; proizvod and the declaration number keep their
-            // previous values. Zeroing price and quantity also drives the amount to 0 through the
+            // The visible fields and the chosen product are reset, so a product from an earlier
+            // line cannot be returned for a code typed by hand; the declaration number keeps its
+            // previous value. Zeroing price and quantity also drives the amount to 0 through the
             // change handler.
+            this.proizvod = null;
             this.txtProizvod.Text = string.Empty;
             this.txtProizvodOpis.Text = string.Empty;
             this.txtEdMerka.Text = string.Empty;
@@ -454,12 +457,13 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: empty code, zero quantity, zero
-        /// price, then the remaining-stock check. Only the last one lets the user override.
+        /// Checks run in order and stop at the first failure: empty code or a code that was not
+        /// chosen in the popup, zero quantity, zero price, then the remaining-stock check. Only
+        /// the last one lets the user override.
         /// </summary>
         public bool AllowClose()
         {
-            if (txtProizvod.Text.Trim() == string.Empty)
+            if (txtProizvod.Text.Trim() == string.Empty || !IsProizvodIzbran())
             {
                 ShowNedovoloPodatociMsg(txtProizvod);
                 return false;
@@ -476,6 +480,19 @@
             }
 
             return ProveriKolicina();
+        }
+
+        /// <summary>
+        /// True when a product has been chosen in the popup and the code field still shows that
+        /// product's code, so the row built by GetSeletedItem matches what the user sees.
+        /// </summary>
+        private bool IsProizvodIzbran()
+        {
+            if (proizvod == null)
+            {
+                return false;
+            }
+            return proizvod.ProizvodSifra.Trim() == txtProizvod.Text.Trim();
         }
 
         private void ShowNedovoloPodatociMsg(System.Windows.Forms.Control con)
